When an activity's configuration is checked today, only one problem is caught: an activity that has a type but no destination device. Several other faults pass unnoticed. A destination device can be unsuitable for the chosen activity type, for example after a device was re-typed or a configuration was loaded from file. The activity settings can be missing, or can be of the wrong kind for the device. Two activities in the list can share the same ID. The check should report all of these problems in one message. The existing message for a missing device must stay word for word. The whole activity list should also be checkable at once.

Today `ControlActivity` is the only validation an `Activity` offers. It tests one condition: `ActivityType != ActivityType.None && DeviceDestination == null`. If that holds, it shows a message box saying the activity has no correctly set device and returns `DialogResult.Cancel`. Otherwise it returns `DialogResult.Yes`. So the check knows whether a device is referenced. It does not know whether that device makes sense for the activity or whether the settings object behind it is usable.

The gap matters because `DeviceDestination` is only a lookup of `destinationDeviceId` in the device collection. The stored ID is whatever the configuration held. I expect that `Refresh` clears an unsuitable destination when the property editor refreshes the activity, but nothing guarantees that `Refresh` has run on an activity loaded from XML. An OpenRelay activity can therefore keep pointing at a device whose type is not a relay-capable one. As far as I can tell from `BelongInComboItem`, that includes a CPT1Reader. `ControlActivity` would happily answer `Yes` for it, because the device is not null.

There is a second, quieter weakness in the list class. `ActivityCollection` hands out IDs through `NewActivityId`. However, `Add(activity, false)` keeps whatever ID the caller supplies, and deserialised lists keep their stored IDs. `GetActivity(id)` returns the first match. The configuration form builds tree nodes keyed by `activity.Id.ToString()` and removes activities through `GetActivity(id)`. Two activities with the same ID would therefore be confused with each other. Nothing in the collection detects that today, and there is no single place that validates the whole list.

I want two things. First, a per-activity routine that collects every problem into a `List<string>` instead of stopping at the first `MessageBox`. Second, a collection routine that walks all activities, adds a duplicate-ID check on top, and shows everything in one message box. `ControlActivity` keeps its signature and return values. It becomes a thin wrapper: it gathers the errors, joins them with `Environment.NewLine`, shows them titled "DataReader", and returns `Cancel`. If there are no errors it falls through to the existing `return DialogResult.Yes;`.

Keeping the wrapper behaviour identical for the old case matters. When the type is not None and the device is missing, the error list holds exactly one string: "Aktivita '" + Name + "' nemá správne nastavené zariadnie." That is the same text as now, including its spelling, which I deliberately do not touch. `String.Join` over a one-element array yields just that string, so the user sees the very same dialog. I also return right after that error, because every further check needs a device. For an activity with type None the list stays empty and the answer is `Yes`, exactly as before.

For device suitability I reuse `BelongInComboItem(device, "DeviceDestination")`. It is the rule the class already applies when deciding which devices belong in the destination combo. Writing a second table of allowed device types would let the two drift apart. If the device does not belong, I report that and stop. Checking settings against a device the activity cannot use would only produce noise.

The settings check needs to know when settings are expected at all. `Refresh` already computes exactly that in its `activitySetting` expression. It is a long condition that repeats `DeviceDestination` many times: OpenRelay with EECPReader, Logic310 or Bus485, or ServerTaskOrActivity with a WDevice whose `WClient` is false. I move this logic into a private `RequiresActivitySetting` property. It reads `DeviceDestination` once, returns false for a null device, and switches on `activityType`. `Refresh` then simply assigns `bool activitySetting = RequiresActivitySetting;`. For every input the result is the same as the old expression. None falls into the default branch and yields false, and a null device yields false before the switch. The browsable flag on `ActivitySetting` therefore does not change. The private property is invisible to the XML serializer and to the property grid, so the stored format is untouched.

When settings are required, two faults are possible. The first is that the settings object is null. `ActivitySetting` has a public setter and is serialised, so a null can probably arrive from a stored configuration or from code. The second is that the object is of the wrong class for the device. `RunActivity` implementations such as `WDeviceActivity` receive the `Activity` and probably cast `ActivitySetting` to their own type. A mismatch would only surface when the activity fires. I add a small private helper, `ExpectedSettingType`, that maps the situation to a type. OpenRelay on a Bus485 device expects `Devices.Bus485.Bus485DeviceActivity`, and any other OpenRelay expects `Activities.RelayActivity`. ServerTaskOrActivity expects `Activities.WDeviceActivity`, and any other type expects nothing. I compare with `IsInstanceOfType` so that a subclass still passes. I spell the type as `System.Type`, in the same way the file already writes `System.Drawing.Icon`, to avoid any clash with a project type of the same short name.

I considered repairing these faults instead of reporting them, for example by calling the activity initialisation from the check or renumbering duplicate IDs. Silently rewriting a user's configuration inside a validation routine is the wrong place for that. Renumbering would also break any `DestinationDeviceId`-style references elsewhere that might point at activity IDs. Reporting keeps the check side-effect free, apart from the message box it has always shown.

The collection routine uses a `Dictionary<int, Activity>` keyed by ID. On a clash it names both activities through their `ToString`, which gives the name or "Nová aktivita" for unnamed ones, plus the shared ID. It then appends each activity's own errors from `GetControlErrors`. Because the per-activity routine never shows UI itself, the user gets one combined dialog rather than one box per activity. It returns `DialogResult.Cancel` or `DialogResult.Yes`, in the same convention as `ControlActivity`. I make both new routines `internal`, like `ControlActivity` and `GetActivity`. Their only consumers are inside the application.

Take a list with "Brána" and "Výťah" both at ID 2, both OpenRelay on a Logic310 device that has settings. Under the present code there is no collection-level check at all, and each `ControlActivity` returns `Yes`. Under the new code `ControlActivities` shows "Aktivity 'Brána' a 'Výťah' majú rovnaké ID 2." and returns `Cancel`. In the second example an OpenRelay activity "Vstup" has a destination ID matching a device that `BelongInComboItem` probably refuses for relays. Today `ControlActivity` returns `Yes`. With the change it returns `Cancel` with "Zariadenie aktivity 'Vstup' nie je možné použiť pre zvolený typ aktivity."

Edge cases to keep in mind: an inactive activity is still validated, as it is today. An activity with type None is always accepted even if it carries an old device ID. An empty list passes. Tests should pin down four things. The missing-device message must be unchanged and appear alone. A None activity must pass. A duplicate ID must be reported once for the second occurrence. A null or wrongly typed `ActivitySetting` on a Logic310 or WDevice destination must be reported. `Refresh` must still mark `ActivitySetting` browsable for exactly the same combinations as before.

@@ -76,6 +76,38 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Kontrola nastavení všetkých aktivít v kolekcii vrátane jedinečnosti ID.
+        /// </summary>
+        internal DialogResult ControlActivities()
+        {
+            List<string> errors = new List<string>();
+            Dictionary<int, Activity> ids = new Dictionary<int, Activity>();
+
+            foreach (Activity activity in this)
+            {
+                Activity other;
+                if (ids.TryGetValue(activity.Id, out other))
+                {
+                    errors.Add("Aktivity '" + other + "' a '" + activity + "' majú rovnaké ID " + activity.Id + ".");
+                }
+                else
+                {
+                    ids.Add(activity.Id, activity);
+                }
+
+                errors.AddRange(activity.GetControlErrors());
+            }
+
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(String.Join(Environment.NewLine, errors.ToArray()), "DataReader");
+                return DialogResult.Cancel;
+            }
+
+            return DialogResult.Yes;
         }
 
         #region ICollectionPropertyEditor Members
@@ -415,6 +447,31 @@
             }
         }
         #endregion 
+
+        /// <summary>
+        /// Určuje, či zvolený typ aktivity a zariadenie vyžadujú nastavenia aktivity.
+        /// </summary>
+        private bool RequiresActivitySetting
+        {
+            get
+            {
+                Device device = DeviceDestination;
+                if (device == null)
+                    return false;
+
+                switch (activityType)
+                {
+                    case ActivityType.OpenRelay:
+                        return device.DeviceType == DeviceType.EECPReader
+                            || device.DeviceType == DeviceType.Logic310
+                            || device.DeviceType == DeviceType.Bus485;
+                    case ActivityType.ServerTaskOrActivity:
+                        return device.DeviceType == DeviceType.WDevice && device.WClient == false;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         #region Methods
         public bool BelongInComboItem(Device item, PropertyInfo prop)
@@ -490,6 +547,24 @@
             return copy;
         }
 
+        /// <summary>
+        /// Typ nastavení, ktorý zodpovedá typu aktivity a zvolenému zariadeniu.
+        /// </summary>
+        private System.Type ExpectedSettingType(Device device)
+        {
+            switch (activityType)
+            {
+                case ActivityType.OpenRelay:
+                    if (device.DeviceType == DeviceType.Bus485)
+                        return typeof(Devices.Bus485.Bus485DeviceActivity);
+                    return typeof(Activities.RelayActivity);
+                case ActivityType.ServerTaskOrActivity:
+                    return typeof(Activities.WDeviceActivity);
+                default:
+                    return null;
+            }
+        }
+
         private void InitializeActivity(ActivityType activityType)
         {
             switch (activityType)
@@ -530,11 +605,51 @@
             }
         }
 
+        /// <summary>
+        /// Vráti zoznam chýb v nastavení aktivity. Prázdny zoznam znamená správne nastavenú aktivitu.
+        /// </summary>
+        internal List<string> GetControlErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (ActivityType == ActivityType.None)
+                return errors;
+
+            Device device = DeviceDestination;
+            if (device == null)
+            {
+                errors.Add("Aktivita '"+ this.Name +"' nemá správne nastavené zariadnie.");
+                return errors;
+            }
+
+            if (!BelongInComboItem(device, "DeviceDestination"))
+            {
+                errors.Add("Zariadenie aktivity '" + this.Name + "' nie je možné použiť pre zvolený typ aktivity.");
+                return errors;
+            }
+
+            if (RequiresActivitySetting)
+            {
+                System.Type expected = ExpectedSettingType(device);
+                if (activity == null)
+                {
+                    errors.Add("Aktivita '" + this.Name + "' nemá vytvorené nastavenia.");
+                }
+                else if (expected != null && !expected.IsInstanceOfType(activity))
+                {
+                    errors.Add("Nastavenia aktivity '" + this.Name + "' nezodpovedajú zvolenému zariadeniu.");
+                }
+            }
+
+            return errors;
+        }
+
         internal DialogResult ControlActivity()
         {
-            if ((ActivityType != ActivityType.None && DeviceDestination == null))
-            {
-                MessageBox.Show("Aktivita '"+ this.Name +"' nemá správne nastavené zariadnie.","DataReader");
+            List<string> errors = GetControlErrors();
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(String.Join(Environment.NewLine, errors.ToArray()), "DataReader");
                 return DialogResult.Cancel;
             }
 
@@ -608,12 +723,7 @@
             DynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, "Name", activityType != ActivityType.None);
             DynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, "Active", activityType != ActivityType.None);
             DynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, "DeviceDestination", activityType != ActivityType.None);
-            bool activitySetting = (ActivityType != ActivityType.None && DeviceDestination != null) && 
-            (
-                (this.ActivityType == ActivityType.OpenRelay && (DeviceDestination.DeviceType == DeviceType.EECPReader || DeviceDestination.DeviceType == DeviceType.Logic310 || DeviceDestination.DeviceType == DeviceType.Bus485))
-            ||
-                (this.ActivityType == ActivityType.ServerTaskOrActivity && (DeviceDestination.DeviceType == DeviceType.WDevice && DeviceDestination.WClient == false))
-            );
+            bool activitySetting = RequiresActivitySetting;
 
             DynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, "ActivitySetting", activitySetting);
         }
